Syncing a facet into the campaign store is not all-or-nothing today. Every brand or tag the sync has to create is saved the moment it is created. Each of those saves also writes whatever facet changes were already made, so a failure halfway through leaves some campaign facets partly updated. The facet sync should write all its changes together at the end, or none of them. It must still never create the same brand or tag twice when several campaign facets share a name. Creating a brand or tag on its own should still save immediately, as it does now.

Right now EnsureFacet loads one product facet, finds every campaign facet with the same name, and for each one calls EnsureBrand and EnsureTag as it goes. Those two public methods look an entry up by name. When they find nothing, they add one and call SaveChangesAsync on the same CampaignDbContext straight away. The closing comment in EnsureFacet already says that some changes "may already be written" before its own final save. That comment describes the problem. SaveChangesAsync writes everything the context tracks, not only the new brand or tag.

So the sync flushes in pieces. Take a product facet "Sneakers" with brand "Harbor" and tags "Summer" and "Sale", two campaign facets named "Sneakers", and none of the three names in the campaign store yet. On the first facet, EnsureBrand inserts Harbor and saves. EnsureTag("Summer") then saves again, and that save also writes the first facet's new BrandId and UpdatedAt. The Summer link is staged next, and EnsureTag("Sale") saves that link along with the Sale tag. If anything throws after that, the first facet is in the store half-synced: it has a brand, only one of its two tag links, no leftover links removed, and its old Properties. The second facet is untouched. One thing that can throw is SingleOrDefaultAsync meeting two same-named tags. Another is the final save itself failing. Nothing rolls any of this back.

The goal is that EnsureFacet writes nothing until its final SaveChangesAsync. That single call is then the only write. EF Core runs one SaveChanges inside a transaction by default, so brands, tags, links and facet fields land together or not at all.

Simply deleting the SaveChangesAsync calls from EnsureBrand and EnsureTag is not an option. BrandsCreator and FacetTagsCreator call them on their own and expect the row to be stored when the call returns. Nothing later in their flow is known to save the campaign context. So the public methods keep their current contract. The lookup-or-add logic moves into private FindOrStageBrand and FindOrStageTag, which only stage a new entity. The public methods call them and then save. EnsureFacet calls the private versions instead.

Staging without saving brings a second problem. The existing lookup queries the database. With two campaign facets of the same name, the loop reaches the second facet while Harbor is only staged. SingleOrDefaultAsync would not find it, and a second Harbor with the same id would be staged. Adding it would then fail on the key at once, since the context already tracks a Harbor with that id. The fix is to have the staging helpers look first among the tracked entries of that type that are in the Added state, and only then query the database. In the example, the second facet's brand lookup returns the same staged Harbor entity. The tag lookups likewise return the staged Summer and Sale. The final save inserts one brand, two tags, four links and the two facet updates in one go.

I considered another approach: keep the eager saves and wrap EnsureFacet in an explicit database transaction. That would also make the result atomic, and the lookups would keep finding rows. It costs a round trip per new brand or tag, and it writes half-edited facet states inside the transaction. It also needs care if a caller like the Excel importer already runs its own transaction on that context, which is probably worth checking but not something I want to depend on. Staging keeps a single SaveChanges and needs no new transaction handling. That matches the "saving once at the end" intent the header comment already claims.

For the public methods I decide whether to save by the entity's tracked state, not by a separate "was added" flag from the helper. If FindOrStageBrand returns an entry in the Added state, EnsureBrand saves. That covers both a brand staged just now and one staged earlier in the same scope and never saved. Before, a brand still pending in the context would have been missed by the database query. A duplicate would have been added and both saved. Now the pending one is reused and saved once. For entries that come from the database, the state is not Added, so no save happens, exactly as today.

The existing rule that an existing row keeps its own id, even if it differs from the given id, carries over to pending entries. If a staged Tag named "Summer" already carries some other id, the helper returns it. The link code already uses tagEntry.Id rather than the product tag's id, so the links stay consistent with whatever entity is actually stored.

The pending lookup compares names in memory with ordinary string equality. The database comparison follows the column collation, which may be case-insensitive. Within one sync, names all come from the same product facet, so a "Summer"/"summer" clash inside one call is unlikely. It is still worth a note. In the worst case the final save rejects a duplicate, and with atomic writes that fails cleanly instead of halfway. I use FirstOrDefault rather than SingleOrDefault for the pending lookup. Two staged entries with the same name can only arise from code outside this class, and throwing there would add a new failure mode that callers do not have today.

The tag-link logic itself stays. New links go through dbContext.FacetTags.AddAsync with FacetId and the staged tag's id. EF Core should order the inserts so a staged Tag is written before the FacetTag that references it, provided the relationship is configured in the model, which is probably the case given the ThenInclude(ft => ft.Tag) navigation. The same holds for a staged Brand and the facet's BrandId. The leftover removal and the Properties copy are untouched.

A few comments become false and need mending. The header says EnsureFacet uses "the two ensure methods on the way". It now uses staging lookups and defers all writes, which the header should say. The comment before the final SaveChangesAsync claims earlier saves may already have happened. It should instead say this is the one write of the whole sync. The SingleOrDefaultAsync remark about duplicate names and ids moves with the lookup into the private helper. The remark that a new tag gets no UpdatedAt stays with the tag construction, which I keep as is.

What callers notice: BrandsCreator and FacetTagsCreator get the same entity back, saved before the call returns, as before. FacetManager and ExcelFacetImporter get the same end state after a successful EnsureFacet. If the sync throws, nothing of it is stored. Staged entities do stay tracked in the scoped context, just as the modified facets already did before. The dead facets is null check and the handling of a missing product facet are outside this purpose, so I leave them alone.

Tests should pin down these cases. First, two campaign facets sharing a name, synced from a product facet whose brand and tags are new: exactly one Brand and one Tag per name are stored, and both facets link to them. Second, a failure forced during the final save: no brand, tag, link or facet field change is stored. Third, EnsureBrand and EnsureTag called directly still persist immediately, and they return the existing row with its own id when a same-named one exists.

@@ -3,7 +3,9 @@
  * and EnsureTag look an entry up by name in the campaign store and insert one with the given id
  * only when none exists, saving at once. EnsureFacet reads one facet from the product store, finds
  * every campaign facet with the same name, and for each copies the brand, syncs the tag links and
- * copies the properties, using the two ensure methods on the way and saving once at the end.
+ * copies the properties. It looks brands and tags up the same way, including ones it has staged
+ * itself earlier in the same call, but stages any it inserts instead of saving them, so that all
+ * of its changes are written by the single save at the end or not at all.
  */
 using System.Collections.Immutable;
 using Campaign.Storage;
@@ -18,6 +20,31 @@
 {
     public async Task<Brand> EnsureBrand(Guid id, string name)
     {
+        var entry = await FindOrStageBrand(id, name);
+
+        // A brand that is only staged, whether just now or earlier in this scope, is saved at once.
+        if (dbContext.Entry(entry).State == EntityState.Added)
+        {
+            await dbContext.SaveChangesAsync();
+        }
+
+        return entry;
+    }
+
+    private async Task<Brand> FindOrStageBrand(Guid id, string name)
+    {
+        // A brand staged earlier in the same sync is not in the database yet, so it is looked up
+        // among the tracked additions first.
+        var pending = dbContext.ChangeTracker.Entries<Brand>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(b => b.Name == name);
+
+        if (pending is not null)
+        {
+            return pending;
+        }
+
         // SingleOrDefaultAsync throws if two brands share the name; an existing row keeps its own
         // id, which may differ from the given one.
         var result = await dbContext.Brands.AsQueryable().SingleOrDefaultAsync(
@@ -35,8 +62,8 @@
                 Name = name
             };
 
+            // Only staged; the caller decides when it is written.
             await dbContext.Brands.AddAsync(newEntry);
-            await dbContext.SaveChangesAsync();
 
             return newEntry;
         }
@@ -46,6 +73,31 @@
 
     public async Task<Tag> EnsureTag(Guid id, string name)
     {
+        var entry = await FindOrStageTag(id, name);
+
+        // A tag that is only staged, whether just now or earlier in this scope, is saved at once.
+        if (dbContext.Entry(entry).State == EntityState.Added)
+        {
+            await dbContext.SaveChangesAsync();
+        }
+
+        return entry;
+    }
+
+    private async Task<Tag> FindOrStageTag(Guid id, string name)
+    {
+        // A tag staged earlier in the same sync is not in the database yet, so it is looked up
+        // among the tracked additions first.
+        var pending = dbContext.ChangeTracker.Entries<Tag>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .FirstOrDefault(t => t.Name == name);
+
+        if (pending is not null)
+        {
+            return pending;
+        }
+
         var result = await dbContext.Tags.AsQueryable().SingleOrDefaultAsync(
             t => t.Name == name);
             
@@ -59,8 +111,8 @@
                 Name = name
             };
 
+            // Only staged; the caller decides when it is written.
             await dbContext.Tags.AddAsync(newEntry);
-            await dbContext.SaveChangesAsync();
 
             return newEntry;
         }
@@ -93,7 +145,8 @@
         {
             if (newFacet!.Brand is not null)
             {
-                var brandEntry = await EnsureBrand(newFacet.Brand.Id, newFacet.Brand.Name);
+                // Staged, not saved: a second facet with the same name finds the same entry.
+                var brandEntry = await FindOrStageBrand(newFacet.Brand.Id, newFacet.Brand.Name);
                 
                 facet.BrandId = brandEntry.Id;
                 facet.UpdatedAt = DateTime.UtcNow;
@@ -118,7 +171,8 @@
                 {
                     // The ensured entry's id, not the product tag's id, is used for links, since a
                     // same-named tag may already exist there with another id.
-                    var tagEntry = await EnsureTag(tag.Id, tag.Name);
+                    // Staged, not saved, like the brand above.
+                    var tagEntry = await FindOrStageTag(tag.Id, tag.Name);
                     tagEntryIds.Add(tagEntry.Id);
 
                     if (facet.FacetTags.All(ft => ft.TagId != tagEntry.Id))
@@ -151,8 +205,8 @@
             }
         }
         
-        // EnsureBrand and EnsureTag save this same context, so some of the changes above may
-        // already be written before this call.
+        // The only write of the whole sync: staged brands, tags, links and facet fields go out
+        // together in one save, which EF Core runs in a single transaction by default.
         await dbContext.SaveChangesAsync();
     }
 }
